The start-up password tests only cover a protected file answered with an empty entry or the right password. Nothing checks that a wrong password is refused, or that a file without a password opens at start with no prompt. Both paths need coverage.

The password test saves a private file with `CommonForm.UserFileStore.Save(-1, "Dossier privé", "secret", true)` and calls `CommonLib.UserFile.GetAutoOpenFile()` through `WindowsShownBy`. That helper types the text into any modal window with a text box, pressing OK when the text is non-empty and Cancel otherwise, and closes any other window. The test tries two answers. An empty entry gives the windows "Mot de passe" and "Erreur !!" and a result of -1. "secret" gives only "Mot de passe" and the file's id. The empty answer ends in Cancel, so the rejection of a wrong password that is actually typed and confirmed with OK is never exercised. A comparison that accepted any non-empty text would still pass this test.

The other gap is the everyday case. Most files have no password, and at start they should open without any prompt. Nothing pins that down. A change that always showed the password box would break no current test.

I keep both cases inside this class, using the existing `WindowsShownBy` helper. I don't add a new helper. For the wrong answer I type "wrong". I avoid a case variant of "secret", because I would be guessing whether the comparison is case-sensitive. The expected windows are the same pair seen for the empty entry, and the result is -1. Before that call I reset `Opened` to 0. Otherwise the -1 left by the previous call would satisfy the check even if the call never assigned anything.

For the file without a password, I save it with "" as the password and with auto-open set. `WindowsShownBy(..., "")` should then return an empty list, and `GetAutoOpenFile` should return the new id. Saving with auto-open already wins over the default file in the existing test, so it probably does here too. Under today's code, with "wrong" typed, the expectation is ["Mot de passe", "Erreur !!"] and -1. For the public file it is [] and the saved id. None of the existing checks change.

@@ -66,6 +66,16 @@
         }
 
         [Fact]
+        public void TheFileOpenedAtStartWithoutPasswordOpensSilently()
+        {
+            int Id = CommonForm.UserFileStore.Save(-1, "Dossier public", "", true);
+            int Opened = 0;
+            // InitializeFile, Professional edition: no password, so no window.
+            Assert.Empty(WindowsShownBy(() => Opened = CommonLib.UserFile.GetAutoOpenFile(), ""));
+            Assert.Equal(Id, Opened);
+        }
+
+        [Fact]
         public void TheFirstStartFillsTheDemoFileThatEraseRemoves()
         {
             // A new database, then the first start's steps (fMain_Load).
@@ -169,6 +179,10 @@
             int Opened = 0;
             // InitializeFile, Professional edition.
             Assert.Equal(new[] { "Mot de passe", "Erreur !!" }, WindowsShownBy(() => Opened = CommonLib.UserFile.GetAutoOpenFile(), ""));
+            Assert.Equal(-1, Opened);
+            // A wrong password, confirmed with OK, is refused as the empty one is.
+            Opened = 0;
+            Assert.Equal(new[] { "Mot de passe", "Erreur !!" }, WindowsShownBy(() => Opened = CommonLib.UserFile.GetAutoOpenFile(), "wrong"));
             Assert.Equal(-1, Opened);
             Assert.Equal(new[] { "Mot de passe" }, WindowsShownBy(() => Opened = CommonLib.UserFile.GetAutoOpenFile(), "secret"));
             Assert.Equal(Id, Opened);
